Label templates cannot choose how a date is printed. Pallet dates always use the localized short date, sale, production and consignment dates use the machine's short date, and times are always HH:mm. A label that needs a compact date for a barcode, or a month name, cannot be made. Let every date and time token take an optional .NET format after a colon, for example {Pallet_HarvestDate:ddMMyy}. A missing date should print blank in that form too, and a format .NET rejects should leave the token showing on the label. Existing tokens, including the day-name ones, must print exactly what they print today.

Each date on a label is currently written by a literal replacement of one fixed token with one fixed rendering. In the generic pallet data the creation date goes in with Localistaion.Strings.ShortDateString, its time with "HH:mm", and its weekday through DayOfWeek. The sale, production and consignment dates use ToShortDateString instead. The person writing the template has no say in any of this, because the rendering is decided in the code and the token is only a name.

The need follows from what labels are for. A date inside a barcode normally has to be compact and free of separators, and a date meant for a warehouse floor may read better with a month name. Neither can be had from a token that always yields the short date. Adding a new token per rendering would work for one label at a time, and the next label would need another change here.

The harvest date shows the gap with values. Take a pallet harvested on 5 March 2024 at 14:30 and a template containing {Pallet_HarvestDate:ddMMyy}. The present call replaces the exact text {Pallet_HarvestDate}, and the colon sits where that text has its closing brace, so nothing matches and these lines leave the token as literal text. With the new helper the same token becomes 050324, and {Pallet_HarvestDate:HH:mm} becomes 14:30 under a culture whose time separator is a colon.

I want the format to live in the token, after a colon, since that is how .NET composite formatting already looks and template authors can use the documented date patterns. Everything from the first colon to the closing brace is the format, so a pattern that itself contains a colon is not cut short. The match stops at braces and line ends, which keeps an unclosed token from swallowing the text that follows it on later lines.

The work goes into one private helper, ReplaceDateToken, which takes the token name, the date and the default format. It first performs the plain replacement with the default, then looks for occurrences of the same token carrying a format. Putting both in one place means no date can support one form and not the other, and the callers shrink to a single line per token. It still replaces text in the shared PrintCode builder, so the rule that the first helper to fill a token wins holds for the formatted form as well.

The search runs over a string taken from PrintCode, while the replacements go to the builder itself. That way I do not walk a text that changes under me. If a template uses the same formatted token twice, the first replacement fills both places and the second finds nothing, which is harmless. Two different formats of one date are separate matches and each gets its own text.

The existing defaults have to come out identical. ToShortDateString is the same rendering as the "d" format under the current culture, so the sale, production and consignment tokens pass "d". For an order date of 5 March 2024 on a British culture, {Consignment_OrderDate} gives 05/03/2024 before and after. The pallet tokens keep passing the localized short date string, so the two families still differ exactly where they differ now.

The combined date and time tokens need more care. The tempting shortcut is to glue the localized date format and "HH:mm" into one pattern, but if that localized string were a single-letter standard format, joining it to anything would turn it into a custom pattern with a different meaning. I therefore let the helper accept several default formats, apply each on its own and join the results with a space, which is what the interpolated strings do today.

The weekday tokens stay separate. DayOfWeek.ToString() gives the English enum name whatever the culture, whereas the "dddd" pattern follows the culture, so moving them onto the format helper could change a label on a non-English machine. They get a small helper of their own that writes the enum name or a blank. They do not take a format; an author who wants a localized weekday can write {Pallet_DepotDate:dddd}.

Missing dates are the next case. The five optional pallet dates each have an if and else pair whose second half only blanks the tokens from the first half. Passing the nullable date straight to the helpers makes those pairs unnecessary, since a null value yields an empty string for the plain token and for any formatted one. A pallet without a booked-in date prints nothing for {Pallet_BookedInDate:dd MMM}, just as it prints nothing for {Pallet_BookedInDate}.

The consignment depot date, the plot reference dates and the lot harvest date also treat DateTime.MinValue as unset. I keep that rule with a tiny conversion to null at those call sites only. Doing it inside ReplaceDateToken would be simpler, but then a sale or production date holding MinValue would turn blank where today it prints as a date in year 1, and nobody asked for that difference. So the decision stays with the caller, where it already is.

A format can also be wrong. A lone letter that .NET does not know as a standard format, or an unclosed quote, raises a FormatException. I catch that one exception and leave the token as it stands, so the mistake shows up on the printed label next to the field it belongs to, and the pallet still gets a label. Letting it escape would stop the label over one date, with a message that does not say which token is at fault. With a null date the format is never evaluated, so even a bad one prints blank.

Token names do not change, including the odd {Harvest_DateTame}, because saved templates may contain it. The intermediate pallet date goes through the helper too, so it accepts a format like the rest. The only visible difference is for text of the shape token, colon, format, which was previously left alone by these lines. The opening comment gains a short description of the syntax, since that is where a maintainer learns how tokens work.

A test should pin the plain tokens first: short date, time, combined form and weekday for a fixed date under two cultures, compared with the present output. Then it should cover one formatted token, the same token with two formats, a format containing a colon, a null date, a MinValue lot harvest date and an invalid format that leaves its token in place. The natural entry point is the label generation itself, which probably needs stored records for the pallet and its related data, so that set-up still has to be checked.

@@ -7,6 +7,9 @@
  * times. These steps share the inherited PrintCode builder and Copies count, so they must run in
  * that order on one instance. Tokens are replaced in place, so the first helper to fill a token
  * decides its value and later helpers find nothing left to replace.
+ * Date and time tokens also accept a .NET date format after a colon, so {Pallet_Created:ddMMyy}
+ * prints the creation date as 050324. Without a format they print in their default form. The
+ * day-name tokens, such as {Pallet_Created_Day}, take no format.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +255,60 @@
 
         #region Private methods
         /// <summary>
+        /// Fills every occurrence of a date token, both in its plain form, {Token}, and with a format
+        /// chosen by the template, {Token:format}.
+        /// </summary>
+        /// <param name="Token">Name of the token without its braces</param>
+        /// <param name="Value">Date to print, or null to blank the token in both forms</param>
+        /// <param name="DefaultFormats">Formats for the plain token; the results are joined by a space</param>
+        private void ReplaceDateToken(string Token, DateTime? Value, params string[] DefaultFormats)
+        {
+            string DefaultText = string.Empty;
+
+            // Each default format is applied on its own, because a single letter standard format
+            // would change its meaning if it were joined to another format first.
+            if (Value.HasValue) { DefaultText = string.Join(" ", DefaultFormats.Select(Format => Value.Value.ToString(Format))); }
+            PrintCode.Replace("{" + Token + "}", DefaultText);
+
+            // Everything between the first colon and the closing brace is the format, so a format
+            // may contain colons itself, as in {Pallet_Created:HH:mm}.
+            string Pattern = @"\{" + Token + @":([^{}\r\n]+)\}";
+
+            foreach (System.Text.RegularExpressions.Match Found in System.Text.RegularExpressions.Regex.Matches(PrintCode.ToString(), Pattern))
+            {
+                try
+                {
+                    PrintCode.Replace(Found.Value, Value.HasValue ? Value.Value.ToString(Found.Groups[1].Value) : string.Empty);
+                }
+                catch (FormatException)
+                {
+                    // The template holds a format that .NET does not accept. The token is left in
+                    // place so that the mistake can be seen on the printed label.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a day-name token with the English name of the weekday
+        /// </summary>
+        /// <param name="Token">Name of the token without its braces</param>
+        /// <param name="Value">Date to take the weekday from, or null to blank the token</param>
+        private void ReplaceDayToken(string Token, DateTime? Value)
+        {
+            PrintCode.Replace("{" + Token + "}", Value.HasValue ? Value.Value.DayOfWeek.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue into null, for the dates that use it to mean "not set"
+        /// </summary>
+        /// <param name="Value">Date to check</param>
+        private static DateTime? UnsetIfMinValue(DateTime? Value)
+        {
+            if (Value == DateTime.MinValue) { return null; }
+            return Value;
+        }
+
+        /// <summary>
         /// Add the data from both Consignment and Production Pallets to the Print_Code being produced.
         /// However in a lot of cases one or the other will not be based on whether or not the Pallet has a 
         /// Consignment_Header or not.
@@ -265,9 +322,9 @@
             Unit_Of_Measure Unit = new Unit_Of_Measure(Product.UnitOfMeasure);
             Variety Variety = new Variety(Pallet.Variety);
 
-            PrintCode.Replace("{Pallet_Created}", Pallet.CreatedDate.ToString(Localistaion.Strings.ShortDateString));
-            PrintCode.Replace("{Pallet_Created_Day}", Pallet.CreatedDate.DayOfWeek.ToString());
-            PrintCode.Replace("{Pallet_Created_Time}", Pallet.CreatedDate.ToString("HH:mm"));
+            ReplaceDateToken("Pallet_Created", Pallet.CreatedDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_Created_Day", Pallet.CreatedDate);
+            ReplaceDateToken("Pallet_Created_Time", Pallet.CreatedDate, "HH:mm");
             PrintCode.Replace("{Pallet_OrigQty}", Pallet.OriginalQuanity.ToString());
             // Quantities and weights are rounded to two places and any ".00" is removed, so 12.004
             // prints as 12, while 12.5 keeps its decimals.
@@ -281,72 +338,26 @@
             PrintCode.Replace("{Pallet_OriginalNetWeight}", Math.Round(Pallet.OriginalNetWeight, 2).ToString().Replace(".00", string.Empty));
             PrintCode.Replace("{Pallet_CurrentNetWeight}", Math.Round(Pallet.CurrentNetWeight, 2).ToString().Replace(".00", string.Empty));
 
-            // Each optional date either fills its tokens or blanks them, so the tokens do not
-            // print as literal text when the date is missing.
-            if (Pallet.HarvestDate.HasValue)
-            {
-                PrintCode.Replace("{Pallet_HarvestDate}", Pallet.HarvestDate.Value.ToString(Localistaion.Strings.ShortDateString));
-                PrintCode.Replace("{Pallet_HarvestDate_Day}", Pallet.HarvestDate.Value.DayOfWeek.ToString());
-                PrintCode.Replace("{Pallet_Harvest_Time}", Pallet.HarvestDate.Value.ToString("HH:mm"));
-                PrintCode.Replace("{Pallet_Harvest_DateTime}", $"{Pallet.HarvestDate.Value.ToString(Localistaion.Strings.ShortDateString)} {Pallet.HarvestDate.Value.ToString("HH:mm")}");
-            }
-            else
-            {
-                PrintCode.Replace("{Pallet_HarvestDate}", string.Empty);
-                PrintCode.Replace("{Pallet_HarvestDate_Day}", string.Empty);
-                PrintCode.Replace("{Pallet_Harvest_Time}", string.Empty);
-                PrintCode.Replace("{Pallet_Harvest_DateTime}", string.Empty);
-            }
-
-            if (Pallet.BookedInDate.HasValue)
-            {
-                PrintCode.Replace("{Pallet_BookedInDate_Day}", Pallet.BookedInDate.Value.DayOfWeek.ToString());
-                PrintCode.Replace("{Pallet_BookedInDate}", Pallet.BookedInDate.Value.ToString(Localistaion.Strings.ShortDateString));
-                PrintCode.Replace("{Pallet_BookedInDate_Time}", Pallet.BookedInDate.Value.ToString("HH:mm"));
-                PrintCode.Replace("{Pallet_BookedInDateTime}", $"{Pallet.BookedInDate.Value.ToString(Localistaion.Strings.ShortDateString)} {Pallet.BookedInDate.Value.ToString("HH:mm")}");
-            }
-            else
-            {
-                PrintCode.Replace("{Pallet_BookedInDate_Day}", string.Empty);
-                PrintCode.Replace("{Pallet_BookedInDate}", string.Empty);
-                PrintCode.Replace("{Pallet_BookedInDate_Time}", string.Empty);
-                PrintCode.Replace("{Pallet_BookedInDateTime}", string.Empty);
-            }
-
-            if (Pallet.DepotDate.HasValue)
-            {
-                PrintCode.Replace("{Pallet_DepotDate_Day}", Pallet.DepotDate.Value.DayOfWeek.ToString());
-                PrintCode.Replace("{Pallet_DepotDate}", Pallet.DepotDate.Value.ToString(Localistaion.Strings.ShortDateString));
-            }
-            else
-            {
-                PrintCode.Replace("{Pallet_DepotDate_Day}", string.Empty);
-                PrintCode.Replace("{Pallet_DepotDate}", string.Empty);
-            }
-
-            if (Pallet.MinimumDepotDate.HasValue)
-            {
-                PrintCode.Replace("{Pallet_MinDepotDate_Day}", Pallet.MinimumDepotDate.Value.DayOfWeek.ToString());
-
-                PrintCode.Replace("{Pallet_MinDepotDate}", Pallet.MinimumDepotDate.Value.ToString(Localistaion.Strings.ShortDateString));
-            }
-            else
-            {
-                PrintCode.Replace("{Pallet_MinDepotDate_Day}", string.Empty);
-                PrintCode.Replace("{Pallet_MinDepotDate}", string.Empty);
-            }
-
-
-            if (Pallet.MaximumDepotDate.HasValue)
-            {
-                PrintCode.Replace("{Pallet_MaxDepotDate_Day}", Pallet.MaximumDepotDate.Value.DayOfWeek.ToString());
-                PrintCode.Replace("{Pallet_MaxDepotDate}", Pallet.MaximumDepotDate.Value.ToString(Localistaion.Strings.ShortDateString));
-            }
-            else
-            {
-                PrintCode.Replace("{Pallet_MaxDepotDate_Day}", string.Empty);
-                PrintCode.Replace("{Pallet_MaxDepotDate}", string.Empty);
-            }
+            // An optional date that is missing blanks its tokens, so the tokens do not print as
+            // literal text.
+            ReplaceDateToken("Pallet_HarvestDate", Pallet.HarvestDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_HarvestDate_Day", Pallet.HarvestDate);
+            ReplaceDateToken("Pallet_Harvest_Time", Pallet.HarvestDate, "HH:mm");
+            ReplaceDateToken("Pallet_Harvest_DateTime", Pallet.HarvestDate, Localistaion.Strings.ShortDateString, "HH:mm");
+
+            ReplaceDateToken("Pallet_BookedInDate", Pallet.BookedInDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_BookedInDate_Day", Pallet.BookedInDate);
+            ReplaceDateToken("Pallet_BookedInDate_Time", Pallet.BookedInDate, "HH:mm");
+            ReplaceDateToken("Pallet_BookedInDateTime", Pallet.BookedInDate, Localistaion.Strings.ShortDateString, "HH:mm");
+
+            ReplaceDateToken("Pallet_DepotDate", Pallet.DepotDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_DepotDate_Day", Pallet.DepotDate);
+
+            ReplaceDateToken("Pallet_MinDepotDate", Pallet.MinimumDepotDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_MinDepotDate_Day", Pallet.MinimumDepotDate);
+
+            ReplaceDateToken("Pallet_MaxDepotDate", Pallet.MaximumDepotDate, Localistaion.Strings.ShortDateString);
+            ReplaceDayToken("Pallet_MaxDepotDate_Day", Pallet.MaximumDepotDate);
 
             PrintCode.Replace("{Product_Name}", Product.Name);
             PrintCode.Replace("{Product_Code}", Product.ProductCode);
@@ -385,19 +396,20 @@
             PrintCode.Replace("{Customer_County}", Customer.County);
             PrintCode.Replace("{Customer_Country}", Customer.Country);
 
-            PrintCode.Replace("{Sale_Entered}", SO.EnteredDate.ToShortDateString());
+            // The "d" format is the machine's own short date.
+            ReplaceDateToken("Sale_Entered", SO.EnteredDate, "d");
             PrintCode.Replace("{Sale_Notes}", SO.Notes);
             // A sales order number of 0 prints as "No Sales Order" instead of 0; production order
             // numbers are handled the same way below.
             PrintCode.Replace("{Sale_No}", SO.Number == 0 ? "No Sales Order" : SO.Number.ToString());
-            PrintCode.Replace("{Sale_Order}", SO.OrderDate.ToShortDateString());
-            PrintCode.Replace("{Sale_Required}", SO.RequiredDate.ToShortDateString());
+            ReplaceDateToken("Sale_Order", SO.OrderDate, "d");
+            ReplaceDateToken("Sale_Required", SO.RequiredDate, "d");
             PrintCode.Replace("{Sale_Depot}", CD.Name);
             PrintCode.Replace("{Sale_CustomerOrderNo}", SO.CustomerRef);
 
             PrintCode.Replace("{Production_No}", Production.Number == 0 ? "No Production Order" : Production.Number.ToString());
-            PrintCode.Replace("{Production_Required}", Production.RequiredDate.ToShortDateString());
-            PrintCode.Replace("{Production_Started}", Production.Started.ToShortDateString());
+            ReplaceDateToken("Production_Required", Production.RequiredDate, "d");
+            ReplaceDateToken("Production_Started", Production.Started, "d");
 
             // Tray and pallet types come from the production order here. Because these tokens are
             // filled now, the consignment data added later for the source pallet cannot change
@@ -482,7 +494,7 @@
                 {
                     // We've got a Raw Material Production Pallet
                     LoopCount++;
-                    PrintCode.Replace("{Intermediate_CreatedDate}", SourcePalletData.CreatedDate.ToString(Localistaion.Strings.ShortDateString));
+                    ReplaceDateToken("Intermediate_CreatedDate", SourcePalletData.CreatedDate, Localistaion.Strings.ShortDateString);
                     Production_Order Order = new Production_Order(SourcePalletData.Production);
                     GetPalletSourceData(LoopCount, SourcePalletData, Order);
                 }
@@ -529,10 +541,10 @@
             PrintCode.Replace("{Supplier_County}", Supp.County);
             PrintCode.Replace("{Supplier_Country}", Supp.Country);
 
-            PrintCode.Replace("{Consignment_OrderDate}", Header.OrderDate.ToShortDateString()).ToString();
+            ReplaceDateToken("Consignment_OrderDate", Header.OrderDate, "d");
             // A consignment number of 0 prints as "No Consignment".
             PrintCode.Replace("{Consignment_No}", (Header.ConsNo == 0 ? "No Consignment" : Header.ConsNo.ToString()).ToString());
-            PrintCode.Replace("{Consignment_ExpectedDate}", Header.ExpectedDate.ToShortDateString());
+            ReplaceDateToken("Consignment_ExpectedDate", Header.ExpectedDate, "d");
             // Country, region and preferred customer print blank when their IDs are empty, and the
             // customer is loaded only when one is set.
             PrintCode.Replace("{Consignment_Country}", Line.Country == Guid.Empty ? string.Empty : Line.CountryName);
@@ -542,12 +554,11 @@
             PrintCode.Replace("{Consignment_Comments}", Line.Comments);
             PrintCode.Replace("{Consignment_PurchaseOrderNo}", Header.PurchaseOrder);
             // The intake date is the pallet's own creation date.
-            PrintCode.Replace("{Consignment_IntakeDate}", Pallet.CreatedDate.ToShortDateString());
+            ReplaceDateToken("Consignment_IntakeDate", Pallet.CreatedDate, "d");
 
             // The depot date is blank when it is missing or equal to DateTime.MinValue. The plot
             // and harvest dates below also treat MinValue as unset.
-            if (Line.DepotDate != null && Line.DepotDate != DateTime.MinValue) { PrintCode.Replace("{Consignment_DepotDate}", Line.DepotDate.Value.ToShortDateString()); }
-            else { PrintCode.Replace("{Consignment_DepotDate}", string.Empty); }
+            ReplaceDateToken("Consignment_DepotDate", UnsetIfMinValue(Line.DepotDate), "d");
 
             // On production labels these tray and pallet tokens were already filled from the
             // production order, so these replacements take effect only on consignment labels.
@@ -581,16 +592,17 @@
             PrintCode.Replace("{Plot_Code}", Plot.Code);
             PrintCode.Replace("{Plot_Name}", Plot.Name);
 
-            PrintCode.Replace("{PlotRef_EarliestHarvest}", PlotReference.EarliestHarvestDate == DateTime.MinValue ? string.Empty : PlotReference.EarliestHarvestDate.ToShortDateString());
-            PrintCode.Replace("{PlotRef_LatestHarvest}", PlotReference.LatestHarvestDate == DateTime.MinValue ? string.Empty : PlotReference.LatestHarvestDate.ToShortDateString());
+            ReplaceDateToken("PlotRef_EarliestHarvest", UnsetIfMinValue(PlotReference.EarliestHarvestDate), "d");
+            ReplaceDateToken("PlotRef_LatestHarvest", UnsetIfMinValue(PlotReference.LatestHarvestDate), "d");
             PrintCode.Replace("{PlotRef_Name}", PlotReference.Name);
             PrintCode.Replace("{PlotRef_Reference}", PlotReference.Reference);
 
             // These harvest tokens come from the consignment lot, separate from the pallet's own
             // {Pallet_HarvestDate} tokens filled in AddGenericLabelData.
-            PrintCode.Replace("{Harvest_Date}", Lot.HarvestDate == DateTime.MinValue ? string.Empty : Lot.HarvestDate.ToShortDateString());
-            PrintCode.Replace("{Harvest_Time}", Lot.HarvestDate == DateTime.MinValue ? string.Empty : Lot.HarvestDate.ToString("HH:mm"));
-            PrintCode.Replace("{Harvest_DateTame}", Lot.HarvestDate == DateTime.MinValue ? string.Empty : $"{Lot.HarvestDate.ToShortDateString()} {Lot.HarvestDate.ToString("HH:mm")}");
+            DateTime? LotHarvest = UnsetIfMinValue(Lot.HarvestDate);
+            ReplaceDateToken("Harvest_Date", LotHarvest, "d");
+            ReplaceDateToken("Harvest_Time", LotHarvest, "HH:mm");
+            ReplaceDateToken("Harvest_DateTame", LotHarvest, "d", "HH:mm");
         }
         #endregion
     }
